The promo code form sends whatever is in the field on every press of the button. An empty or blank field goes to the server, and pressing twice sends the same code twice, so the second answer can contradict the first.

Make sending behave as one attempt at a time. The button should be available only when there is a code to send and no answer is pending. It should come back on any reply, after ten seconds of silence, or when the form is shown again. An accepted code should leave the field unless the player has already typed another.

The button handler has only one condition today: the input field must exist. Once it does, every press sends a "promocode" command with the raw field text, plays the tap sound and reports a "Send" action to analytics. Nothing looks at what the text is, and nothing remembers that a command has already gone out and its answer is still due.

Two things follow. With an empty field, a press sends a command whose only argument is an empty string. With "ABC" in the field and two quick presses, two identical commands go out, each with its own sound and analytics event. The answers come back later through OnPromocodeResult, so the player gets two verdicts for one intention. If the server treats a code as single-use, which is probable, the second verdict is a refusal that follows directly on a success.

The missing piece is a notion of an attempt that starts when the code is sent and ends when it is answered. I want to keep that in the frame itself, because the frame owns the button, the field and the reply handler. A flag, isWaitingReply, is enough for the state. One predicate, CanSend, combines it with the requirement that the field holds something other than whitespace. Both the button's interactable state and the click handler use that same predicate, so they cannot disagree about when sending is allowed.

I considered only ignoring extra clicks inside the handler. That stops the duplicate command, but the button still looks live and does nothing when pressed, which reads as a broken form. Only switching the button off is not quite enough either, since a click can also be raised from code through onClick regardless of interactable. Doing both costs one early return.

A lock that depends on the network needs a way out when the network says nothing. If only a reply could release the button, one lost answer would leave it dead for as long as the form stays open. So the wait gets a limit of ten seconds. A coroutine fits, and the button is a MonoBehaviour that can host it, whereas the frame is created with a plain constructor call. Measuring against Time.realtimeSinceStartup keeps the limit independent of any time scale the game sets.

Hosting the coroutine on the button has a consequence: if the button's object is deactivated while an answer is due, Unity stops the coroutine and the flag would stay set. Enable already clears the field on every showing, so that is the natural place to end any leftover wait as well. It also has to refresh the button explicitly, because assigning an empty string to an already empty field probably raises no change event.

The reply handler has to release the button before it judges the reply. Replies without JSON, or whose body is not a Hashtable, are skipped today, and that is fine for tutorial and analytics purposes. For the lock they are still answers, and keeping the button off for the rest of the ten seconds after one would be pointless. Ending the wait as the first statement covers those replies along with success and failure. The comment there says such replies are ignored, so it needs rewording.

The wait must start before SendCommand is called. If a transport ever delivers its answer from within that call, starting the wait afterwards would lock the button after the answer had already been handled, and only the timer would free it. Starting first makes the order harmless. It also helps if SendCommand throws: the timer is already running and gives the button back.

The accepted code deserves attention too. The success branch notes that with an empty bonus list neither prize text nor tutorial state is set, so the player sees nothing change while the spent code sits beside a button that becomes live again. That invites a second press. Clearing the field on success removes the temptation and gives a small sign that the code was taken. After a failure the text stays, because the player most likely wants to correct one character.

Clearing blindly would be wrong, though, since I leave the field editable during the wait. A player may send "ABC" and begin typing "DEF" before the answer arrives. So the frame remembers the sent text in sentCode and clears the field only if it still holds exactly that. With "ABC" untouched, success leaves an empty field and a disabled button. With "DEF" typed meanwhile, success leaves "DEF" and an enabled button. Enable forgets the remembered text, so a late answer from an earlier showing does not wipe what is typed in the new one.

The button has to follow the text as well as the wait. onChangeText runs on every change but does its work only when the text is not empty, so the refresh belongs after that block, where it also runs when the last character is deleted. Under the present lines, typing "abc" gives "ABC" and a button that was live all along. Under the new ones it still gives "ABC", and the button turns on with the first letter and off again when the field is emptied. A field holding three spaces keeps it off, where today those spaces would be sent.

I am not trimming what is sent. The whitespace test decides only whether there is a code at all; a field with "ABC " still sends "ABC ", the same raw text under the same command name. Whether the server tolerates surrounding spaces is something I would have to check first. The constructor also stays as it is, since MessageBox creates the frame with the form manager and the localization manager and should not have to care about any of this.

One limit remains. A reply is not matched here to a particular command, so if "ABC" times out, the player sends "DEF", and the answer for "ABC" then arrives, it ends the wait for "DEF" early and a success would clear "DEF". Fixing that would need the reply to identify its code, which means touching the protocol. It takes an answer slower than ten seconds plus a second attempt, and I accept it. Dispose needs to stop the timer so that it does not run on behalf of a frame that is finished.

Tests should pin down the visible rules. A blank field sends nothing; two clicks on "ABC" send one command; a failure reply, or one with no JSON, allows another send with the text intact. A success clears "ABC" but leaves a newer "DEF" alone. Ten seconds without a reply bring the button back, and so does showing the frame again. A transport that answers from inside SendCommand is worth a case too, because it guards the order of starting the wait and sending.

@@ -21,6 +21,16 @@
 
     private ActiveSimaphore simaphore;
 
+    // Seconds without a reply after which the player may send again.
+    private const float ReplyTimeout = 10f;
+
+    // True from sending a code until a reply, the timeout or the next showing of the frame.
+    private bool isWaitingReply;
+    // Runs on okButton while a reply is awaited.
+    private Coroutine replyTimer;
+    // Field text of the last command sent during this showing, or null.
+    private string sentCode;
+
     public PromocodeFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
 	{
 	}
@@ -78,6 +88,7 @@
     public override void Dispose()
     {
         ClientTransportManager.Instance.Transport.RemoveCallback("promocode", OnPromocodeResult);
+        StopReplyTimer();
         if (simaphore != null)
         {
             simaphore.OnPointerEnterEvent -= OnSelect;
@@ -95,12 +106,18 @@
             inputNameField.text = inputNameField.text.ToUpper();
             inputNameField.onValueChanged.AddListener(onChangeText);
         }
+        // Also reached when the last character is deleted, which turns the button off.
+        RefreshOkButton();
     }
 
     private void OnPromocodeResult(Command cmd)
 	{
-        // Replies without JSON, or whose body is not a Hashtable, are ignored. No analytics event
-        // is sent for them.
+        // Any reply ends the wait, even one that cannot be read below, so that the player can
+        // send again.
+        FinishWaiting();
+
+        // Replies without JSON, or whose body is not a Hashtable, have no further effect. No
+        // analytics event is sent for them.
         if (cmd != null && !string.IsNullOrEmpty(cmd.Json))
         {
             var body = cmd.Body as Hashtable;
@@ -111,6 +128,8 @@
 
                 if (result == 0)
                 {
+                    ClearAcceptedCode();
+
                     // получаем бонусы
                     var bonusList = body.TryGet("bonus", new ArrayList());
                     // With an empty bonus list, success is still reported to analytics, but no
@@ -157,19 +176,96 @@
         // The field is cleared on every showing. This requires that InitFormControls found the
         // input field.
         inputNameField.text = string.Empty;
+        // A wait left over from an earlier showing ends here, because its timer stops when the
+        // button is deactivated. This also sets the button state for the empty field.
+        sentCode = null;
+        FinishWaiting();
         inputNameField.ActivateInputField();
         TouchScreenKeyboard.Open(inputNameField.text, TouchScreenKeyboardType.Default, false, false, false, true);
     }
 
     private void OkButtonClick()
     {
-        if (inputNameField != null)
-		{
-            // The raw field text is sent. The server's answer arrives later through
-            // OnPromocodeResult, not as a return value.
-            ClientTransportManager.Instance.Transport.SendCommand("promocode", new object[] { inputNameField.text });
-            formManager.PlaySound("tap");
-            MonoSingleton<AnalyticsManager>.instance.SendEventD2D("Promocode", new Hashtable { { "Action", "Send" } });
-        }
-	}
+        // The button is normally off in this case, but onClick can also be raised from code.
+        if (!CanSend())
+        {
+            return;
+        }
+
+        // The wait starts before the command goes out, so that a reply delivered from inside
+        // SendCommand still ends it.
+        sentCode = inputNameField.text;
+        StartWaiting();
+
+        // The raw field text is sent. The server's answer arrives through OnPromocodeResult,
+        // not as a return value.
+        ClientTransportManager.Instance.Transport.SendCommand("promocode", new object[] { sentCode });
+        formManager.PlaySound("tap");
+        MonoSingleton<AnalyticsManager>.instance.SendEventD2D("Promocode", new Hashtable { { "Action", "Send" } });
+    }
+
+    // A code can be sent when the field holds more than whitespace and no reply is awaited.
+    private bool CanSend()
+    {
+        return !isWaitingReply && inputNameField != null && inputNameField.text.Trim().Length > 0;
+    }
+
+    private void RefreshOkButton()
+    {
+        if (okButton != null)
+        {
+            okButton.interactable = CanSend();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        isWaitingReply = true;
+        RefreshOkButton();
+        if (okButton != null)
+        {
+            replyTimer = okButton.StartCoroutine(WaitForReply());
+        }
+    }
+
+    private void FinishWaiting()
+    {
+        StopReplyTimer();
+        isWaitingReply = false;
+        RefreshOkButton();
+    }
+
+    private void StopReplyTimer()
+    {
+        if (replyTimer != null && okButton != null)
+        {
+            okButton.StopCoroutine(replyTimer);
+        }
+        replyTimer = null;
+    }
+
+    private IEnumerator WaitForReply()
+    {
+        // Real time is used so that the limit does not depend on the time scale.
+        float deadline = Time.realtimeSinceStartup + ReplyTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // Cleared first, so that FinishWaiting does not stop the coroutine it is called from.
+        replyTimer = null;
+        FinishWaiting();
+    }
+
+    private void ClearAcceptedCode()
+    {
+        // The field stays editable during the wait. If the player has typed another code since
+        // sending, that text is kept.
+        if (inputNameField != null && inputNameField.text == sentCode)
+        {
+            inputNameField.text = string.Empty;
+            RefreshOkButton();
+        }
+        sentCode = null;
+    }
 }
